When an EPS file is read, Ghostscript picks the compression for its colour and grey images, and that can be lossy JPEG. Screenshots and line art may pick up artefacts. Callers should be able to ask a document for lossless images, with today's output staying the default.

The EPS import runs `gs` with a fixed argument string: quiet and batch switches, `-dSAFER`, the `pdfwrite` device, `-dEPSCrop` and the output file. Nothing in it mentions image compression, so pdfwrite's defaults apply. By default it filters colour and grey images automatically, choosing between JPEG and Flate for each image. A photograph suffers little from that, but a raster with sharp edges can lose detail, and the caller has no way to prevent it.

I add a boolean property on `Doc`, `EPSLosslessImages`, and let it extend the Ghostscript arguments. Both halves of the setting are needed: switching off `AutoFilterColorImages` and `AutoFilterGrayImages` alone leaves the explicit filters at their default, which is JPEG, so `ColorImageFilter` and `GrayImageFilter` must also be `/FlateEncode`. Using Flate always would be simpler, but it would enlarge the PDFs of everyone importing photographs, so the property starts as false. `XReadOptions` would be another home for it, and it already calls `ReadEPSDoc` on a document, but a property on the document keeps the setting beside the conversion and leaves that call as it is.

With the property false, reading `logo.eps` passes `-dEPSCrop -sOutputFile=` followed by the quoted temporary path, exactly as now. With it true, the four image switches sit between `-dEPSCrop` and `-sOutputFile=`. They have to come before the input file, because Ghostscript applies switches in order. File, data and stream input all go through this one `Run` call, so all three honour the setting.

JPEG data already inside the EPS gains nothing, since its loss has already happened. Code that builds its own `Doc` to make an image probably will not carry the setting over, and that still has to be checked. A test should import an EPS holding an uncompressed colour raster and a grey one with the property on, and check that neither image in the result uses `DCTDecode`. A second test should pin the unchanged argument string when it is off.

@@ -7,6 +7,14 @@
 {
 	public partial class Doc
 	{
+		/// <summary>
+		/// Whether the color and gray images of an EPS file read into this document are compressed
+		/// without loss (Flate). By default the converter chooses the compression of each image,
+		/// which can be JPEG.
+		/// </summary>
+		[Category("Settings"), Description("Whether images are compressed without loss when an EPS file is read.")]
+		public bool EPSLosslessImages { get; set; }
+
 		/// <summary>
 		/// Read a document from a file through the import module the options select (by default
 		/// chosen from the file's content), replacing the content of this one.
@@ -98,7 +106,14 @@
 			using (TempFile eps = path != null ? null : data != null ? TempFile.FromData(".eps", data) : TempFile.FromStream(".eps", stream))
 			using (TempFile pdf = new TempFile(".pdf"))
 			{
-				ConverterPrograms.Run("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=pdfwrite -dEPSCrop -sOutputFile=" + ConverterPrograms.Quote(pdf.Path) + " " + ConverterPrograms.Quote(path ?? eps.Path), -1, "EPS import is not available.");
+				string imageArgs = "";
+				if (EPSLosslessImages)
+				{
+					// The filters only count once the automatic choice between JPEG and Flate is off.
+					imageArgs = " -dAutoFilterColorImages=false -dColorImageFilter=/FlateEncode"
+						+ " -dAutoFilterGrayImages=false -dGrayImageFilter=/FlateEncode";
+				}
+				ConverterPrograms.Run("gs", "-q -dNOPAUSE -dBATCH -dSAFER -sDEVICE=pdfwrite -dEPSCrop" + imageArgs + " -sOutputFile=" + ConverterPrograms.Quote(pdf.Path) + " " + ConverterPrograms.Quote(path ?? eps.Path), -1, "EPS import is not available.");
 				ReadConvertedDoc(pdf.Path, path, false);
 			}
 		}
